When the main window starts, it restores the saved TCR and ATC timer, count and judgement inputs from the application settings. If any saved value lies outside that input's allowed range, the restore throws. This can happen after a settings file is edited or after a control's limits change. A bad value should instead be pulled to the nearest allowed limit, so the window still opens with usable inputs.

Measurement_Parameter_Load copies six stored decimals straight into NumericUpDown.Value: TCR_Timer, TCR_MeasNum, TCR_Dispersion, TCR_Range, ATC_Timer and ATC_MeasNum. The comment above the TCR assignments already warns that NumericUpDown.Value throws ArgumentOutOfRangeException when the stored value lies outside Minimum and Maximum. The method is called from the Form_Main constructor, so one bad stored number probably stops the main window from being built at all. The trigger radio buttons already tolerate unknown stored values by leaving their state alone. The numeric inputs have no such tolerance.

I want the numeric restore to be forgiving as well. Leaving the control at its default would hide the user's intent completely. Clamping to the nearest limit is closer to what they saved. It is also what the control itself does when a user types an out-of-range number. A try/catch around each assignment would fall back to whatever the designer set, which tells the user nothing. A single private static helper that takes the control and the stored value keeps the six call sites as one-liners. It also puts the bounds logic in one place. The helper compares against num.Minimum and num.Maximum, replaces the value with whichever limit it overshoots, and then assigns num.Value.

Take a control whose Maximum is 100 and a stored value of 150. Under the present lines the assignment throws and the constructor aborts. Under the new lines the control shows 100 and loading continues with the remaining inputs. A stored value already within range, for example 5 against limits of 1 and 100, is assigned unchanged in both versions. The order of restoration stays the same: the TCR trigger first, then the four TCR numbers, then the ATC trigger, then the two ATC numbers.

The ATC timer and count still go through their ValueChanged handlers after assignment. Those handlers round to DecimalPlaces, so a clamped value gets the same rounding as any other. The comment on those two lines stays true and only needs to mention the clamping. Measurement_Parameter_Save runs on every close attempt, so a clamped value is written back to settings on the next close. This repairs the stored data naturally. I do not change the saved format or any setting name. The comment about the exception becomes false, so I rewrite it to describe the clamping instead.

A test should store a value below Minimum and one above Maximum for each numeric setting. Loading should then not throw, and each control should hold the corresponding limit. A value exactly equal to Minimum or Maximum must pass through untouched. The comparisons are strict less-than and greater-than, so the limits themselves are never altered. The radio-button behaviour for unknown trigger values should remain as it is.

@@ -190,12 +190,12 @@
             {
                 this.TCR_Rbtn_Trigger_External.Checked = true;
             }
-            // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored value lies
-            // outside the control's Minimum and Maximum.
-            this.TCR_Num_Timer.Value = Properties.Settings.Default.TCR_Timer;
-            this.TCR_Num_MeasNum.Value = Properties.Settings.Default.TCR_MeasNum;
-            this.TCR_Num_JudgePara_Dispersion.Value = Properties.Settings.Default.TCR_Dispersion;
-            this.TCR_Num_JudgePara_Range.Value = Properties.Settings.Default.TCR_Range;
+            // A stored value outside the control's Minimum and Maximum is pulled to the nearest
+            // limit instead of letting NumericUpDown.Value throw ArgumentOutOfRangeException.
+            Restore_Numeric_Value(this.TCR_Num_Timer, Properties.Settings.Default.TCR_Timer);
+            Restore_Numeric_Value(this.TCR_Num_MeasNum, Properties.Settings.Default.TCR_MeasNum);
+            Restore_Numeric_Value(this.TCR_Num_JudgePara_Dispersion, Properties.Settings.Default.TCR_Dispersion);
+            Restore_Numeric_Value(this.TCR_Num_JudgePara_Range, Properties.Settings.Default.TCR_Range);
             if (Properties.Settings.Default.ATC_Trigger == (int)TRIG.TIME)
             {
                 this.ATC_Rbtn_Trigger_Timer.Checked = true;
@@ -208,10 +208,28 @@
             {
                 this.ATC_Rbtn_Trigger_External.Checked = true;
             }
-            // Assigning the ATC timer and count also triggers their ValueChanged handlers, which
-            // round the value to the control's DecimalPlaces.
-            this.ATC_Num_Timer.Value = Properties.Settings.Default.ATC_Timer;
-            this.ATC_Num_MeasNum.Value = Properties.Settings.Default.ATC_MeasNum;
+            // The ATC timer and count are clamped the same way. Assigning them also triggers their
+            // ValueChanged handlers, which round the value to the control's DecimalPlaces.
+            Restore_Numeric_Value(this.ATC_Num_Timer, Properties.Settings.Default.ATC_Timer);
+            Restore_Numeric_Value(this.ATC_Num_MeasNum, Properties.Settings.Default.ATC_MeasNum);
+        }
+
+        /// <summary>
+        /// Assigns a restored setting to a NumericUpDown, clamping it into the control's Minimum
+        /// and Maximum so an out-of-range stored value cannot abort the load. Values equal to a
+        /// limit are kept as they are.
+        /// </summary>
+        private static void Restore_Numeric_Value(NumericUpDown num, decimal value)
+        {
+            if (value < num.Minimum)
+            {
+                value = num.Minimum;
+            }
+            else if (value > num.Maximum)
+            {
+                value = num.Maximum;
+            }
+            num.Value = value;
         }
 
         /// <summary>
